A calculation that holds a whole model can only get the BR limit through `StandardFrame`. For any other energy frame it has to know which method to call and pass the building itself. The building's frame correction is also only available as a bare number, so anyone who wants the corrected allowance must add it by hand and remember that an empty building should stay at 0.

Let callers choose the frame as a value, for a building or a whole model, and optionally include the correction. Reject unknown choices. Existing methods and their results must stay as they are.

`StandardFrame` is the one entry here that takes a `Be05Model`, and it is hard-wired: it passes `model.Building` to `EFrameBR` and returns the result. That suits the standard calculation, but code that wants to compare a model against Class 2 or the 2020 frame gets no help from it. The choice of frame exists only as a choice of method name, so it cannot be held in a variable, passed along or looped over without each caller writing its own mapping.

The correction has a similar gap. `EFrameAddSpec` returns `b.EnergyFrameCorrection` and nothing more, so combining it with a limit is left to whoever calls it. The addition is trivial except in one case: a building without area. The tolerance `Delta` exists so that a vanishing area counts as zero, and the frames answer 0 for such a building. Adding a correction blindly would turn that 0 into a small positive allowance for a building that has nothing in it.

I want the choice to be an enum, `FrameKind`, nested in this class. A string key would be the other obvious route, and the serializer already writes names such as `energyframe_ren2` and `energyframe_br2018`, but those are output labels, and tying the calculation to them would let a typo through until run time. Nesting the enum keeps it beside the methods it selects and avoids any clash with a type in `BeCalc.Enums`. `BR` comes first, so the default value of the enum picks the same limit that `StandardFrame` gives today.

The selection itself goes into `EFrameFor`, which maps each kind to the existing method and computes no limit of its own. That way the constants and area rules stay in one place each, and a later change to one frame reaches both routes. The alternative of adding a kind parameter to every existing method, or folding them all into one, would disturb callers for no gain: the serializer calls `EFrameRen2`, `EFrameBR2010`, `EFrameBR`, `EFrameRenZEB` and `EFrameClass1` directly with a building, and those calls should go on compiling and returning what they return now.

For the model I prefer a separate `SelectedFrame` to an overload of `StandardFrame`. Its comment says it matches the standard calculator signature, so it is probably handed around as a method group somewhere, which still has to be checked. A second method of the same name would make an inferred delegate type ambiguous, and a new name avoids the question entirely. `SelectedFrame` only unwraps the building and forwards to `EFrameFor`, so both paths follow the same rules.

The correction is opt-in through `withCorrection`, which defaults to false, because whether it belongs in a given comparison is for the caller to decide. Take a building with a correction of 5 whose chosen frame comes to 35. Today the caller gets 35 from one method and 5 from `EFrameAddSpec`, and has to add them. With the new method the plain request gives 35 and the corrected one gives 40. If the chosen frame is 0, a hand-written sum gives 5, while `EFrameFor` gives 0 either way, because the correction is only added when the frame is above zero.

Two edges remain. A negative correction is added as it stands and simply lowers the allowance; I see no ground for clamping it, since `EFrameAddSpec` hands it out unclamped too. A number cast to `FrameKind` that matches no member must not quietly become some limit, so the switch ends in an `ArgumentOutOfRangeException` carrying the offending value. That needs `using System;`, which is harmless if the project already imports it implicitly.

A test should pin that each `FrameKind` member gives exactly what its own method gives for the same building, which guards against two arms being swapped. It should also check that `SelectedFrame` with `BR` equals `StandardFrame`, that the correction is added once for a building with area, that an empty building with a non-zero correction stays at 0, and that an undefined kind throws.

@@ -1,3 +1,4 @@
+using System;
 using BeCalc.Enums;
 using BeCalc.Model;
 
@@ -17,6 +18,21 @@
     private const double Delta = 1e-6;
 
     /// <summary>
+    /// The energy frames that <see cref="EFrameFor"/> can select between.
+    /// </summary>
+    public enum FrameKind
+    {
+        BR,
+        Class1,
+        Class2,
+        Frame2015,
+        Frame2020,
+        Ren2,
+        RenZEB,
+        BR2010,
+    }
+
+    /// <summary>
     /// Net heated area Aeg = S1 + 0.5·S2 (heated area + half the basement).
     /// </summary>
     private static double Aeg(Building b) => b.HeatedArea + 0.5 * b.HeatedBasement;
@@ -66,6 +82,13 @@
     /// </summary>
     public static double StandardFrame(Be05Model model) => EFrameBR(model.Building);
 
+    /// <summary>
+    /// Returns the chosen energy frame for the full BE05 model.
+    /// Delegates to <see cref="EFrameFor"/>.
+    /// </summary>
+    public static double SelectedFrame(Be05Model model, FrameKind kind, bool withCorrection = false)
+        => EFrameFor(model.Building, kind, withCorrection);
+
     // ---------------------------------------------------------------------
     // 2. Class 1 (EFrameClass1) — constant
     // ---------------------------------------------------------------------
@@ -206,4 +229,30 @@
     /// Returns the building's energy frame correction.
     /// </summary>
     public static double EFrameAddSpec(Building b) => b.EnergyFrameCorrection;
+
+    // ---------------------------------------------------------------------
+    // 9. Frame by kind (EFrameFor)
+    // ---------------------------------------------------------------------
+
+    /// <summary>
+    /// Returns the energy frame selected by <paramref name="kind"/>, with the building's
+    /// correction added when <paramref name="withCorrection"/> is set.
+    /// </summary>
+    public static double EFrameFor(Building b, FrameKind kind, bool withCorrection = false)
+    {
+        double frame = kind switch
+        {
+            FrameKind.BR => EFrameBR(b),
+            FrameKind.Class1 => EFrameClass1(b),
+            FrameKind.Class2 => EFrameClass2(b),
+            FrameKind.Frame2015 => EFrame2015(b),
+            FrameKind.Frame2020 => EFrame2020(b),
+            FrameKind.Ren2 => EFrameRen2(b),
+            FrameKind.RenZEB => EFrameRenZEB(b),
+            FrameKind.BR2010 => EFrameBR2010(b),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown energy frame."),
+        };
+        // A frame of 0 means an empty building; the correction must not give it an allowance.
+        return withCorrection && frame > 0.0 ? frame + EFrameAddSpec(b) : frame;
+    }
 }
